Map-edit dialogs drop open and close requests that arrive at the wrong moment. A Close made while the open animation is still playing is ignored, so the dialog finishes opening, fires its open callback and stays up. An Open made while it is closing is ignored too. An Open made straight after CreateDialog, before the dialog has finished its own setup, fails because the animation controller does not exist yet. Dialogs should honour these requests by reversing a running animation or holding an early open until setup is done. Callers should also be able to ask whether a dialog is currently opening or closing.

Today the phase machine only starts an animation from a resting phase. Open acts only when `_phase` is NONE or CLOSE, and Close acts only when it is OPEN. The two animation phases are left only in Update, once `_tween.IsStopAnimation()` reports the tween has stopped. The enum's own summary states the consequence: Open or Close calls made during an animation are ignored.

That is awkward for a dialog system driven by touch. If the user dismisses a dialog while it is still sliding in, Close sees OPEN_ANIMATION and does nothing. Update then reaches the end of the forward tween, sets `_isActive`, moves to OPEN and runs the open callback, as if the dismissal never happened. The caller would have to poll and retry. The mirror case is the same: Open during CLOSE_ANIMATION is dropped together with its callback, and the dialog ends up CLOSE and hidden.

The second gap sits in Start. `_tween` is created only at the end of that coroutine, after SetupButtons has waited frame by frame for every button and after the subclass Setup has run. The comment there says Open, Close and the Update branches must not run before that. But Unity runs Start at the earliest before the next frame's Update, not inside AddComponent. So a caller that does CreateDialog and then Open in the same frame reaches `_tween.PlayFoward(false)` with `_tween` still null. The manager code creates a dialog and later calls `dialog.Open(act)`, so this is a realistic path.

For the first gap I want Close to accept OPEN_ANIMATION as well as OPEN, and Open to accept CLOSE_ANIMATION as well as NONE and CLOSE. The action in each case is exactly what the resting case already does: play the other direction and switch to the other animation phase. I considered a queue that waits for the running tween to finish and then plays the requested one. That would make the dialog finish sliding in before sliding out again, and it would need a second piece of state in Update. Reversing is simpler, fits the existing `PlayFoward`/`PlayReverse` pair, and answers the user faster.

What the tween controller does when the opposite direction starts mid-play has to be checked. It probably continues from the current position rather than snapping to an end. Even if it snaps, the phase logic is still right, because Update only asks whether the most recently started tween has stopped.

The callbacks need care. When an open is turned back, the dialog never reaches OPEN, so its open callback must not fire later. Close therefore clears `_openCallback`, which is harmless in the OPEN case where it already ran. When a close is turned back, the close callbacks must not fire, because the dialog does not end up closed. Open already clears the close callbacks every time it starts, so reusing that path handles this with no special case. Input also stays consistent. `_isActive` is false during both animations: Close clears it, and a fresh open has not set it yet. Update sets it only at the end of the open animation, so ConfirmHitButton keeps rejecting touches throughout a reversal.

For the early Open I hold the request instead of failing. Open stores the callback and clears the close callbacks at once, as it does now, and then records that an open is pending if `initialized` is still false. When Start sets `initialized = true` right after registering the tweens, it checks the pending flag and starts the open animation. I key this on `initialized` rather than on `_tween` being null. That inherited flag is the one this class already uses to mean that buttons, setup and tweens are all ready. Because the callback and clearing happen at call time, close callbacks that the caller registers after Open survive the wait. That keeps the documented rule that close callbacks must be registered after Open.

One subtlety: the pending branch must still call SetVisibility(true). The old Open made the object visible before touching the tween. A MENU or PLATOON_SELECT dialog is attached to an object found under the parent, and that object may be inactive. If it stays inactive, Unity never runs Start and the held open would wait forever. Starting the animation later calls SetVisibility(true) again, which does nothing more.

A pending open counts as opening. A second Open while one is pending is ignored, matching how Open during OPEN_ANIMATION is ignored, so the first callback wins. A Close while an open is pending withdraws it: the flag and the stored open callback are cleared, the phase stays NONE, no animation plays and no close callback fires, because nothing was shown. A Close with no pending open before Start finishes still does nothing, as before.

To keep Open and Close small, I factor the two "start an animation" sequences into private helpers. One makes the object visible, plays forward and sets OPEN_ANIMATION. The other disables input, plays reverse and sets CLOSE_ANIMATION. Open, Close and the tail of Start then share them. I also add two public queries. One reports opening: OPEN_ANIMATION or a pending open. The other reports closing: CLOSE_ANIMATION. With transitions now reversible, a manager may want to know a dialog is mid-transition, and IsOpened and IsClosed only describe resting phases. IsOpened, IsClosed and IsActive keep their meaning.

Comments that become false have to be mended. These are the enum summary, the note in Start about Open and Close not being allowed before Start finishes, the Update note, and the Cancel summary. Cancel forwards to Close, so it now also turns back an opening dialog or withdraws a pending open. A subclass overriding Cancel keeps whatever it does. The callers I know of still compile unchanged: UIManager checking IsOpened before Close and setting click callbacks, ObjectManager registering or setting close callbacks, and the map-edit dialog creating, opening and hit-testing dialogs.

Two examples. A dialog is opened with callback act, and one frame later Close is called while `_phase` is OPEN_ANIMATION. Today Close returns without effect. The dialog reaches OPEN, act runs and IsOpened returns true. With the change, Close drops act, disables input, plays reverse and sets CLOSE_ANIMATION. When that tween stops, the close callbacks registered after Open run, the object is hidden and the phase is CLOSE. act never runs.

Second, CreateDialog(parent, man, DialogType.COMMON_SINGLE) followed at once by Open(act). Today `_tween` is null and PlayFoward throws. With the change, Open clears close callbacks, makes the object visible and records the pending open. The phase is still NONE, so IsOpening is true and IsOpened is false. After SetupButtons and Setup finish, Start plays the forward tween and sets OPEN_ANIMATION, and act runs when Update sees it stop.

Tests should pin down several cases. Close during OPEN_ANIMATION ends in CLOSE without running the open callback. Open during CLOSE_ANIMATION ends in OPEN without running the close callbacks, and with IsActive true. An Open before Start finishes opens once Start completes and keeps close callbacks registered after it. A Close while an open is pending leaves the phase NONE and fires nothing. A second Open during a pending open or OPEN_ANIMATION keeps the first callback.

@@ -36,9 +36,12 @@
         protected enum Phase
         {
             /// <summary>
-            /// Open starts only from NONE or CLOSE, and Close only from OPEN. The two animation
-            /// phases are left only when Update sees the tween has stopped, so Open or Close calls
-            /// made during an animation are ignored.
+            /// Open starts from NONE or CLOSE, and also from CLOSE_ANIMATION, where it turns the
+            /// running close back into an open. Close starts from OPEN, and also from
+            /// OPEN_ANIMATION, where it turns the running open back into a close. An animation
+            /// phase is otherwise left only when Update sees the tween has stopped, so an Open
+            /// during OPEN_ANIMATION or a Close during CLOSE_ANIMATION is ignored. An Open made
+            /// before Start has finished is held and started once the tweens are registered.
             /// </summary>
             NONE,               // 無し
             CLOSE,              // クローズ
@@ -101,6 +104,16 @@
         /// ダイアログオープン後のコールバック用コールバック
         /// </summary>
         private System.Action _openCallback;
+
+        /// <summary>
+        /// Start完了前に要求されたオープン
+        /// </summary>
+        /// <remarks>
+        /// Set when Open is called before Start has registered the tweens. The open callback is
+        /// already stored in _openCallback; Start plays the open animation when it finishes.
+        /// </remarks>
+        private bool _isOpenPending;
+
         // 派生物で生成する
         protected abstract IEnumerator Setup();
         protected DialogBase()
@@ -242,13 +255,24 @@
             // アニメーション管理クラス取得
             
             _tween = this.gameObject.AddComponent<Common.TweenController>();
-            // _tween is created only here, at the end of Start. Open, Close and the animation
-            // branches of Update dereference it, so they must not run before Start has finished.
+            // _tween is created only here, at the end of Start. Open holds its request until
+            // initialized is set below, and Close before then only withdraws such a request, so
+            // neither touches _tween early. The animation branches of Update are reached only
+            // through those calls.
             _tween.RegisterTweenAnimations(this.gameObject, GetTweenMax, false, true);
 
             // The inherited initialized flag is set last, once buttons, setup and tweens are all
             // ready.
             initialized = true;
+
+            // An Open that arrived while Start was still running starts now. Its callback was
+            // stored and the close callbacks cleared when Open was called, so close callbacks
+            // registered after that call are kept.
+            if (_isOpenPending)
+            {
+                _isOpenPending = false;
+                BeginOpenAnimation();
+            }
         }
 
         /// <summary>
@@ -296,7 +320,8 @@
         protected virtual void Update()
         {
             // Only the two animation phases do work here. Each waits for the tween to report it
-            // has stopped before changing phase.
+            // has stopped before changing phase. Open and Close may also switch directly between
+            // the two animation phases; the check then applies to the tween they started last.
             switch (_phase)
             {
                 case Phase.OPEN_ANIMATION:
@@ -336,20 +361,38 @@
         /// </summary>
         public virtual void Open(System.Action callback)
         {
-            // Calls made while opening, open or closing are ignored, including their callback
-            // argument. Open clears the close callbacks after storing the open callback, so close
-            // callbacks must be registered after Open or they are discarded.
-            if (_phase == Phase.NONE || _phase == Phase.CLOSE)
-            {
-                SetVisibility(true);
-                // SetVisibility comes first so the object is active and Update can watch the
-                // forward tween.
-                _tween.PlayFoward(false);
-                _phase = Phase.OPEN_ANIMATION;
-                // オープン後のコールバックを設置
-                _openCallback = callback;
-                // いままで登録されていたクローズ時のコールバックを全て忘れる
-                ClearCloseCallback();
+            // Calls made while opening or open are ignored, including their callback argument.
+            // An open requested before Start has finished counts as opening. Open clears the
+            // close callbacks after storing the open callback, so close callbacks must be
+            // registered after Open or they are discarded.
+            if (_isOpenPending)
+            {
+                return;
+            }
+            switch (_phase)
+            {
+                case Phase.NONE:
+                case Phase.CLOSE:
+                case Phase.CLOSE_ANIMATION:
+                    // オープン後のコールバックを設置
+                    _openCallback = callback;
+                    // いままで登録されていたクローズ時のコールバックを全て忘れる
+                    // From CLOSE_ANIMATION this also means the interrupted close never fires
+                    // its callbacks, because the dialog does not end up closed.
+                    ClearCloseCallback();
+                    if (!initialized)
+                    {
+                        // The tweens are registered at the end of Start, so the animation is
+                        // held until then and the phase stays NONE meanwhile. The object is
+                        // made visible now so that Unity runs Start at all.
+                        SetVisibility(true);
+                        _isOpenPending = true;
+                        return;
+                    }
+                    BeginOpenAnimation();
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -358,24 +401,63 @@
         /// </summary>
         public virtual void Close()
         {
-            if(_phase == Phase.OPEN)
-            {
-                // Input is disabled at once, so ConfirmHitButton rejects touches while the reverse
-                // animation plays. It stays disabled until Update finishes a later open animation
-                // or SetActive(true) is called.
-                SetActive(false);
-                _tween.PlayReverse(false);
-                _phase = Phase.CLOSE_ANIMATION;
+            switch (_phase)
+            {
+                case Phase.OPEN:
+                case Phase.OPEN_ANIMATION:
+                    // From OPEN_ANIMATION the open is turned back: its callback is dropped,
+                    // because the dialog never reaches OPEN.
+                    _openCallback = null;
+                    BeginCloseAnimation();
+                    break;
+                case Phase.NONE:
+                    // An open that is still waiting for Start is withdrawn. Nothing was shown,
+                    // so no close animation plays and no close callback fires.
+                    if (_isOpenPending)
+                    {
+                        _isOpenPending = false;
+                        _openCallback = null;
+                    }
+                    break;
+                default:
+                    break;
             }
         }
 
         /// <summary>
         /// Base cancel behaves exactly like Close and has the same phase rule: it does nothing
-        /// unless the dialog is OPEN.
+        /// unless the dialog is OPEN, opening, or waiting for Start with an open request.
         /// </summary>
         public virtual void Cancel()
         {
             Close();
+        }
+
+        /// <summary>
+        /// オープンアニメーション開始
+        /// </summary>
+        private void BeginOpenAnimation()
+        {
+            // SetVisibility comes first so the object is active and Update can watch the
+            // forward tween. From CLOSE_ANIMATION the object is still active, and the forward
+            // tween is started over the reverse one that was running.
+            SetVisibility(true);
+            _tween.PlayFoward(false);
+            _phase = Phase.OPEN_ANIMATION;
+        }
+
+        /// <summary>
+        /// クローズアニメーション開始
+        /// </summary>
+        private void BeginCloseAnimation()
+        {
+            // Input is disabled at once, so ConfirmHitButton rejects touches while the reverse
+            // animation plays. It stays disabled until Update finishes a later open animation
+            // or SetActive(true) is called. From OPEN_ANIMATION input was not enabled yet, and
+            // the reverse tween is started over the forward one that was running.
+            SetActive(false);
+            _tween.PlayReverse(false);
+            _phase = Phase.CLOSE_ANIMATION;
         }
         
         /// <summary>
@@ -628,6 +710,24 @@
         }
 
         /// <summary>
+        /// オープン中(アニメーション中またはStart待ち)
+        /// </summary>
+        /// <returns><c>true</c> while the open animation plays or an open waits for Start.</returns>
+        public bool IsOpening()
+        {
+            return _phase == Phase.OPEN_ANIMATION || _isOpenPending;
+        }
+
+        /// <summary>
+        /// クローズアニメーション中
+        /// </summary>
+        /// <returns><c>true</c> while the close animation plays.</returns>
+        public bool IsClosing()
+        {
+            return _phase == Phase.CLOSE_ANIMATION;
+        }
+
+        /// <summary>
         /// 表示・非表示
         /// </summary>
         public void SetVisibility(bool visibility)
